When the JPK document fails to serialise, the returned failure shows only the outer message and the first inner exception. The root cause, which can sit deeper in the chain, is lost. If there is no inner exception, the message ends with a stray space. The failure should report the whole chain cleanly.

SerializeToXml catches InvalidOperationException and builds the failure text as ex.Message + " " + ex.InnerException?.Message. This reads exactly one level below the outer exception. XmlSerializer usually wraps its real complaint: the outer exception says only that generating the document failed. The useful detail sits in the inner exception, and probably often one level further down, for example a conversion error under a wrapper that names the member. That deepest part never reaches the caller.

When there is no inner exception at all, the null-conditional yields null and the concatenation still adds the separator. The message then ends with a trailing space.

Two examples. An exception "A" with no inner exception gives "A " today. An exception "A" wrapping "B", which wraps "C", gives "A B" today, and "C" is dropped. What I want is "A" in the first case and "A B C" in the second. The common case of a single inner exception "B" keeps producing "A B", so existing expectations for that shape do not move.

I considered logging the full ToString of the exception or returning the stack trace. The failure text ends up in a result object meant for users, not in a diagnostic dump, and the current format of space-separated messages from the outermost down is already what callers get. Extending that same format down the whole chain is the least surprising change.

I will put the walk in a small private static helper next to SerializeToXml. It starts from the outer message and appends " " plus each InnerException's message until the chain ends. The catch clause stays on InvalidOperationException, since that is what XmlSerializer throws. The summary on SerializeToXml promises "its message and that of its cause", so I will reword it to say that every inner exception is included.

A test should pin down three cases: the no-inner case with no trailing space, the single-inner case unchanged, and a three-level chain that shows all three messages in order.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// UTF-8 XML with the tns default namespace and the etd prefix; a serializer error comes back
-        /// as a failure carrying its message and that of its cause.
+        /// as a failure carrying its message followed by those of all its inner exceptions.
         /// </summary>
         public JpkVatResult<string> SerializeToXml(bool indent) {
             // The empty prefix makes the form namespace the default one, so the form's own
@@ -77,8 +77,21 @@
                 }
             }
             catch (InvalidOperationException ex) {
-                return JpkVatResult.Failure<string>(ex.Message + " " + ex.InnerException?.Message);
+                return JpkVatResult.Failure<string>(DescribeError(ex));
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and of every inner exception, outermost first and
+        /// separated by single spaces, so the real cause of a serializer failure is reported even
+        /// when it lies several levels deep, and no trailing space is left when there is none.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                message += " " + inner.Message;
+            }
+            return message;
         }
     }
 
